Several lookups in the Arq 5 tree loader reuse one error variable, so a "not found" (-2) left by an earlier lookup is later read as the answer of a different one. A lookup that fails without reporting an error can then make the loader quietly drop a tree, insert a duplicate blob row, or report the wrong cause. Where there is no earlier error, it crashes on a null error. A tree pack index entry without a pack id also crashes. Every failure should instead carry its own error, or a clear message naming the lookup that failed.

The loader decides almost everything by reading `myError.Code` after a lookup returns null. A code of -2 means "not found" and leads to a fallback: insert a row, mark a node finished without a tree, or create a pack file row. Any other code aborts. That convention only works if `myError` holds the error of the lookup that just failed. In several places it does not.

Inside `Process`, `SelectDbIdForTreeWithBlobLoc` returns null with -2 when no tree row exists. The same `myError` is then passed to `_repo.Tree`. If `Tree` returns null without touching the error, the test `myError.Code != -2` still sees the old -2. The node is then finished as if the tree object were missing, with no tree reference and no children, and nobody is told. Take a tree with no row and a repo read that fails silently. Today that subtree vanishes from the backup set. With the fix, the load aborts with a code -1 error whose text is "Arq5Repo.Tree failed with no error information given".

`InsertGlacierDataBlobKey` has the same shape twice. In the packed branch, the pack file lookup can leave -2 behind after a fresh pack file row is created. `SelectDbIdForNewestValidBlobLoc` is then judged by that stale code, so a silent failure there leads to inserting another packed blob row. In the unpacked branch, the -2 from `GlacierPackIndexEntryForPackedSHA1` carries into `SelectDbIdForNewestValidUnpackedBlobWithBlobIdentifier`. Take a blob with no Glacier pack entry, an archive id, and an unpacked lookup that returns null without an error. Today it inserts a new unpacked row for the archive, even though one may already exist. With the fix, it returns false with "SelectDbIdForNewestValidUnpackedBlobWithBlobIdentifier failed with no error information given".

`InsertS3DataBlobKey` shows the problem most plainly. Its unpacked branch already has an `if(myError == null)` fallback with its own message. But `myError` still holds the -2 from `PackIndexEntryForPackedBlobWithSHA1` at that point, so the fallback can never fire. A silent failure of the unpacked lookup is reported as the pack lookup's "not found". In the packed branch, `error = myError` can hand the caller a null error together with a false result. The caller then has nothing to report.

`InsertPackedBlobLoc` reads `myError.Code` after `SelectDbIdForPackedBlobLoc` and again inside the condition that allows a `glacier:` pack file row to be created. The second read is a stale -2 from the first lookup whenever the pack file lookup fails without an error. That is exactly the case where a zero-size pack file row should not be created. The insert that follows also reuses `myError`. A silent insert failure would reach `ErrorWithBetterDescriptionForError` as the old -2 and be reworded into "object not found".

`BlobLocForArq5TreeWithBlobKey` passes the caller's `error` straight to `PackIndexEntryForPackedTreeWithSHA1` and returns null when `pie` is null. If that lookup sets nothing, `Process` reads `myError.Code` on a null reference. It also builds the pack path from `pie.PackId.PackSHA1` without checking `PackId`. The S3 blob route already checks `pie.PackId` for null and reports it, so the tree route should do the same. Finally, a pack file lookup that fails without an error there reaches `ErrorWithBetterDescriptionForError`, which also reads `.Code` on null.

I handle all of this with two habits. First, clear `myError` to null before any lookup that reuses it, so each lookup's error is its own. Second, after a lookup returns null, pass the error through one small private helper. The helper returns the error unchanged when there is one. Otherwise it returns a code -1 error in this class's domain with the text "<lookup> failed with no error information given". That wording matches the message the S3 branch already uses for `PackIndexEntryForPackedBlobWithSHA1`, so callers see one consistent form.

I thought about making `ErrorWithBetterDescriptionForError` null-safe instead. That would only cover the places that reword errors, though, and it would hide which lookup failed. I also thought about giving each lookup its own local error variable. That would work, but it would rename a dozen lines for the same effect, and the file's style is a single `myError` per method. Clearing and checking keeps the style and keeps the diffable surface small. I leave `-2` handling exactly as it is wherever the lookup really reports -2: the fallbacks, the rewording into "object not found", and the early returns all behave as today.

Code -1 is deliberate for the synthesized errors. A lookup that failed without saying why must never be taken as "not found", because "not found" triggers inserts and silent skips. Most places I touch therefore move from a fallback path, or a crash, onto an abort path. Callers now always get a non-null error with a null or false result. The new texts are the "failed with no error information given" messages and, for trees, "missing pack ID in pack index entry for Arq 5 tree <sha1>".

Some edge cases. In `Process`, `myError` is probably still null after a successful `BlobLocForArq5TreeWithBlobKey`, so I do not clear it before `SelectDbIdForTreeWithBlobLoc`. Once the helper function always sets an error on failure, the first `myError.Code` check in `Process` is safe as it stands. In `InsertPackedBlobLoc` I also clear the error before the `glacier:` insert and check it afterwards. That way an insert that fails silently is reported as such and not reworded into "object not found". The doc comment on `BlobLocForArq5TreeWithBlobKey` says only two lookups can fail, so I extend it to mention the missing pack id.

Tests should use a fake repo and database whose lookups return null without setting an error, one lookup at a time. One case: the `Tree` call after a missing tree row must abort rather than finish the node. Another: the Glacier unpacked route must not insert a row. Another: the S3 unpacked route must report its own fallback message, not -2. Others: `InsertPackedBlobLoc` must not create a `glacier:` pack file row on a silent failure, and a tree pack index entry with a null `PackId` must give the new message instead of crashing. A control test should confirm that real -2 answers still lead to the existing fallbacks and "object not found" texts.

@@ -151,14 +151,18 @@
                 else {
                     // Code -2 here means no tree row exists yet, so the tree is read and stored
                     // below.
+                    myError = ErrorOrUnknownError(myError, "SelectDbIdForTreeWithBlobLoc");
                     if(myError.Code != -2) {
                         error = myError;
                         return null;
                     }
                     // A -2 from the repo means the tree object itself is gone, which is handled
-                    // like the missing pack entry above.
+                    // like the missing pack entry above. The -2 left over from the tree row
+                    // lookup is cleared first so it cannot be mistaken for the repo's answer.
+                    myError = null;
                     Arq5Tree tree = _repo.Tree(_treeBlobKey, theOD, ref myError);
                     if(tree == null) {
+                        myError = ErrorOrUnknownError(myError, "Arq5Repo.Tree");
                         if(myError.Code != -2) {
                             error = myError;
                             return null;
@@ -310,8 +314,10 @@
                 string relativePath = "glacier:" + _vaultName + ":" + gpie.ArchiveId;
                 // On first use, the pack file row is created with the archive size from the repo
                 // and storage type GLACIER_VAULT.
+                myError = null;
                 long? packFileId = theLoader.DbIdForPackFileWithRelativePath(relativePath, db, ref myError);
                 if(packFileId == null) {
+                    myError = ErrorOrUnknownError(myError, "DbIdForPackFileWithRelativePath");
                     if(myError.Code != -2) {
                         error = myError;
                         return false;
@@ -346,8 +352,11 @@
                 BlobLoc blobLoc = new BlobLoc(theBlobKey.SHA1, true, false, relativePath, (ulong)gpie.Offset, (ulong)gpie.DataLength, theBlobKey.StretchEncryptionKey, compressionType);
                 // An existing valid row for this location is reused; a new one is inserted only on
                 // -2.
+                // Any -2 left by the pack file lookup is cleared so only this lookup decides.
+                myError = null;
                 long? dbId = theLoader.BackupSetDB.SelectDbIdForNewestValidBlobLoc(blobLoc, "GLACIER_VAULT", db, ref myError);
                 if(dbId == null) {
+                    myError = ErrorOrUnknownError(myError, "SelectDbIdForNewestValidBlobLoc");
                     if(myError.Code != -2) {
                         error = myError;
                         return false;
@@ -365,15 +374,19 @@
                 }
             }
             else {
+                myError = ErrorOrUnknownError(myError, "GlacierPackIndexEntryForPackedSHA1");
                 if(myError.Code != -2) {
                     error = myError;
                     return false;
                 }
                 BlobLoc blobLoc = null;
                 // With no pack entry, the blob is an unpacked archive; the newest valid row for
-                // its SHA1 is reused when present.
+                // its SHA1 is reused when present. The -2 from the pack lookup is cleared so only
+                // this lookup's own answer decides whether a row is inserted.
+                myError = null;
                 long? dbId = theLoader.BackupSetDB.SelectDbIdForNewestValidUnpackedBlobWithBlobIdentifier(theBlobKey.SHA1, "GLACIER_VAULT", out blobLoc, db, ref myError);
                 if(dbId == null) {
+                    myError = ErrorOrUnknownError(myError, "SelectDbIdForNewestValidUnpackedBlobWithBlobIdentifier");
                     if(myError.Code != -2) {
                         error = myError;
                         return false;
@@ -447,9 +460,10 @@
                 string packFileRelativePath = glacierPath + "/" + _backupPlanUUID + "/packsets/" + _backupFolderUUID + "-blobs/" + pie.PackId.PackSHA1 + ".pack";
                 // The pack file row is not created here, so any failure, including not found,
                 // aborts.
+                myError = null;
                 long? packFileDbId = theLoader.BackupSetDB.DbIdForPackFileWithRelativePath(packFileRelativePath, ref myError);
                 if(packFileDbId == null) {
-                    error = myError;
+                    error = ErrorOrUnknownError(myError, "DbIdForPackFileWithRelativePath");
                     return false;
                 }
 
@@ -501,6 +515,9 @@
                     // I don't think this can happen since I handle Glacier and S3Glacier separately.
                     backupRecordDisplayType = "GLACIER_VAULT";
                 }
+                // The -2 from the pack lookup is cleared so the check below sees only this
+                // lookup's own error.
+                myError = null;
                 long? dbId = theLoader.BackupSetDB.SelectDbIdForNewestValidUnpackedBlobWithBlobIdentifier(theBlobKey.SHA1, backupRecordDisplayType, out blobLoc, db, ref myError);
                 // On this route an unpacked blob is never inserted, so not finding one is an
                 // error.
@@ -549,16 +566,27 @@
             FError myError = null;
             long? blobLocDbId = theLoader.BackupSetDB.SelectDbIdForPackedBlobLoc(theBlobLoc, db, ref myError);
             if(blobLocDbId == null) {
+                myError = ErrorOrUnknownError(myError, "SelectDbIdForPackedBlobLoc");
                 if(myError.Code != -2) {
                     error = myError;
                     return null;
                 }
 
+                // The -2 from the blob row lookup is cleared so a pack file lookup that fails
+                // without an error is not taken for a missing pack file.
+                myError = null;
                 long? packFileDbId = theLoader.DbIdForPackFileWithRelativePath(theBlobLoc.RelativePath, db, ref myError);
+                if(packFileDbId == null) {
+                    myError = ErrorOrUnknownError(myError, "DbIdForPackFileWithRelativePath");
+                }
                 // Only "glacier:" locations may create a missing pack file row here, with size 0;
                 // other missing pack files are errors.
                 if(packFileDbId == null && myError.Code == -2 && theBlobLoc.RelativePath.StartsWith("glacier:")) {
+                    myError = null;
                     packFileDbId = theLoader.BackupSetDB.InsertCommitedPackFileWithRelativePath(theBlobLoc.RelativePath, false, "GLACIER_VAULT", 0, null, null, null, db, ref myError);
+                    if(packFileDbId == null) {
+                        myError = ErrorOrUnknownError(myError, "InsertCommitedPackFileWithRelativePath");
+                    }
                 }
                 if(packFileDbId == null) {
                     // A not-found error is reworded to name the object and its path in the backup
@@ -577,7 +605,8 @@
 
         /// <summary>
         /// Builds the pack location of a tree blob, or returns null with error set. Only the pack
-        /// index lookup and the pack file row lookup can fail; nothing is inserted.
+        /// index lookup, a pack index entry without a pack id and the pack file row lookup can
+        /// fail; nothing is inserted.
         /// </summary>
         private BlobLoc BlobLocForArq5TreeWithBlobKey(BlobKey theTreeBlobKey, string theRelativePathWithinBackupRecord, BackupSetDBLoader theLoader, ArqDatabase db, ref FError error) {
             if(theTreeBlobKey.SHA1 == null) {
@@ -587,6 +616,11 @@
 
             PackIndexEntry pie = _repo.PackIndexEntryForPackedTreeWithSHA1(theTreeBlobKey.SHA1, ref error);
             if(pie == null) {
+                error = ErrorOrUnknownError(error, "PackIndexEntryForPackedTreeWithSHA1");
+                return null;
+            }
+            if(pie.PackId == null) {
+                error = new FError(GetErrorDomain(), -1, "missing pack ID in pack index entry for Arq 5 tree " + theTreeBlobKey.SHA1);
                 return null;
             }
 
@@ -595,6 +629,7 @@
             FError myError = null;
             long? packFileDbId = theLoader.DbIdForPackFileWithRelativePath(packFileRelativePath, db, ref myError);
             if(packFileDbId == null) {
+                myError = ErrorOrUnknownError(myError, "DbIdForPackFileWithRelativePath");
                 myError = ErrorWithBetterDescriptionForError(myError, theTreeBlobKey.SHA1, theRelativePathWithinBackupRecord);
                 error = myError;
                 return null;
@@ -632,6 +667,17 @@
         }
 
         /// <summary>
+        /// Returns theError unchanged, or, when a lookup returned null without setting any error,
+        /// a code -1 error naming the lookup, so a silent failure is never read as "not found".
+        /// </summary>
+        private FError ErrorOrUnknownError(FError theError, string theOperationName) {
+            if(theError == null) {
+                return new FError(GetErrorDomain(), -1, theOperationName + " failed with no error information given");
+            }
+            return theError;
+        }
+
+        /// <summary>
         /// Logger named after this class.
         /// </summary>
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
